On the reset-password page, pressing Reset sends the phone number, verification code and new password even when the code or the password field is empty. The page should catch an empty field locally and show a message box first, as the login page already does.

Today the btn_Reset handler forwards "CPasswordLogin" with text_InputPhone, text_ResetInputVerifyCode and text_ResetInputPassword as they are. Its own comment says no local check runs on this page. An empty code or password therefore goes to the state machine and probably on to the server, and only a round trip tells the user what is missing. The login button already avoids this. It runs each field through the `common` TextCondition, treats "Nil" as a pass, and otherwise opens Common_ComVerify with the returned text.

I want the reset page to work the same way. The password can reuse `common`, since its rule already gives the empty-input message. The verification code needs its own message, so I add a `verifyCode` TextCondition beside `common` and `account`. In InitUI I give it a rule in the same shape as `common`'s: "验证码不能为空" for null or empty text and "Nil" otherwise. I don't add a second rule to `common`, because I can't be sure how Comparison combines several rules, and a separate condition keeps each message tied to one field. Like `common.Add`, the new Add runs each time InitUI runs, so the same rule may be added more than once. That matches what already happens to `common`, and an identical duplicate rule should give the same result.

The handler checks the code first. If the code fails, it opens the box and returns. It then checks the password the same way, and sends "CPasswordLogin" only if both pass. So at most one message box opens per click, as on the login page. The phone number is not checked here. Reaching page 2 goes through btn_GetVerifyCode, which is only enabled once the phone field holds at least 11 characters. The outdated "no local check" comment gets replaced.

Examples: an empty code with password "abc123" sends the event today. With the check, it opens Common_ComVerify with "验证码不能为空" and sends nothing. Code "1234" with an empty password now shows "账号密码不能为空". Code "1234" with password "abc123" sends "CPasswordLogin" exactly as before. A test should check these three cases and confirm that only one box opens per click.

@@ -25,6 +25,7 @@
         private static string url = "ui://xph0ipv9nn4o0";
         TextCondition common = new TextCondition();
         TextCondition account = new TextCondition();
+        TextCondition verifyCode = new TextCondition();
         /// <summary>
         /// Set by OnHide and cleared by OnShow. The countdown's dispose check reads it so the
         /// countdown stops once the panel is hidden.
@@ -43,6 +44,16 @@
                 (string x)=>{
                     if(x == null || x.Length == 0){
                         return "账号密码不能为空";
+                    }else{
+                        return "Nil";
+                    }
+                }
+            );
+            // Same shape as the rule above, with the message for an empty verification code.
+            verifyCode.Add(
+                (string x)=>{
+                    if(x == null || x.Length == 0){
+                        return "验证码不能为空";
                     }else{
                         return "Nil";
                     }
@@ -147,8 +158,23 @@
                 text_Account.text = string.Empty;
             });
             btn_Reset.onClick.Add(()=>{
-                // Sends the phone, code and new password together. No local check runs on this
-                // page.
+                // The code is checked first and the new password only if the code passes, so at
+                // most one message box opens per click. Then the phone, code and new password go
+                // together.
+                var code = verifyCode.Comparison(text_ResetInputVerifyCode.text);
+                if(code != "Nil"){
+                    FUIMgr.OpenPanel<Common_ComVerify>(FGUILayer.BOX,new Common_ComVerifyData(){
+                        text = code
+                    });
+                    return;
+                }
+                var pass = common.Comparison(text_ResetInputPassword.text);
+                if(pass != "Nil"){
+                    FUIMgr.OpenPanel<Common_ComVerify>(FGUILayer.BOX,new Common_ComVerifyData(){
+                        text = pass
+                    });
+                    return;
+                }
                 this.StateMachineEvent("CPasswordLogin",text_InputPhone.text,text_ResetInputVerifyCode.text,text_ResetInputPassword.text);
             });
 
